Every operation in the heat treatment business class repeats the same ceremony. All eleven methods spell out the construction of the data-access object for themselves, and methods of the same kind that sit side by side are each fenced off in a region that only repeats the method's name. The one line that matters, which data-layer call is made, is hard to pick out, and any change to how the data-access object is obtained means touching every method. Cut that repetition. Public method names, parameters, return types and behaviour must stay exactly as they are, including a new data-access object per call.

This class is a thin forwarding layer. Each of its eleven public methods takes a BE_MFG_FO_HEAT_TREATMENT, constructs a DAL_MFG_FO_HEAT_TREATMENT on the spot and calls the method of the same name on it. Nothing is computed in between, so the only real information in each body is the name of the data-layer method and the argument that goes with it. Everything else is boilerplate, copied once per method.

Two things are repeated. The first is the expression that creates the data-access object, which stands eleven times in the same form. The second is the region around each method, whose title is just the method name again. For the three reports, which follow one another, that means three fences around three one-line bodies that plainly belong together. The layout invites growth by copying: a new operation can easily start life as a duplicate of the previous one, fence and construction included.

I want the construction stated once. A small private method, CreateDataAccess, returns a new DAL_MFG_FO_HEAT_TREATMENT, and every public method calls it before forwarding. It can be static because it uses nothing from the instance, and private because no caller has any business with it. The public bodies then read as create, forward, return, and the type that does the work is named in one body instead of eleven.

The tempting alternative is a field holding one data-access object for the life of the class. That would be shorter still, but it changes behaviour: today two calls never share an object, and the class comment says that no state is held. Whether the data-access class tolerates reuse depends on what it keeps between calls, which would have to be checked first. A refactor should not rest on that question, so the helper builds a new object every time and its comment says so, to stop someone from quietly turning it into a cache later.

I also considered a helper that takes a delegate and runs it against a new object. With three return types in play, DataTable, DataSet and string, it would have to be generic, and every body would grow a lambda around what is now a plain method call. That hides the forwarding rather than exposing it. A method that only creates the object leaves each call directly readable and lets the compiler check it exactly as it does now.

For the regions, I group neighbours of the same kind and leave the order of the methods alone. The three report methods share one region, the operation type, plant code and section die lookups share another, and the last two lookups, MFG_FO_SECTION_DIENOPRO_SELECT and MFG_FO_PLANTCODE1, share a third. The insert, the program select and the update alternate between writing and reading, so they have no neighbour of their own kind to join and keep their own regions. Moving them about would tidy the outline a little more, but it would make the change harder to review for no gain in behaviour.

Take a call to MFG_FO_PLANTCODE with some entity e. At present it constructs a DAL_MFG_FO_HEAT_TREATMENT, calls MFG_FO_PLANTCODE on it with e and returns the resulting DataSet. Afterwards CreateDataAccess constructs that object, the same method is called on it with the same e, and the same DataSet comes back. A second call with e again constructs a second object, before and after alike. The insert works the same way: whatever string the data layer produces, say "1", is returned untouched in both forms.

The edge cases follow from that. A null entity is not examined here today and still is not; it reaches the data-layer method, which decides what happens. An exception from the data layer passes through unchanged, since neither the helper nor the public methods catch anything. If the constructor itself throws, the same exception emerges, with one extra frame in its stack trace at most. The parameter names, which are spelled in two slightly different ways across the class, stay as they are, because code that passes arguments by name would break if they were unified.

One comment has to move with the code. The header says that every method builds a new data-access object, which stops being literally true once the building happens in one place, so it should say that every public method calls CreateDataAccess. The remarks on the report methods, on the two plant code selects and on the returned strings all describe behaviour that does not change, so they stand.

The main risk is a slip in the forwarding, such as MFG_FO_PLANTCODE ending up at MFG_FO_PLANTCODE1. Both take the same entity and return a DataSet, so the compiler would accept it in silence. A check worth having therefore pins each public method to the data-layer method of the same name, along with its return type. It should also pin that two successive calls do not share a data-access object, since that is the property a later simplification is most likely to lose.

@@ -1,7 +1,7 @@
 /*
  * Forwards heat treatment work to DAL_MFG_FO_HEAT_TREATMENT: three report methods that return a
  * single DataTable, six lookup selects that return a DataSet, and an insert and an update that
- * return the data layer's string. Every method builds a new data-access object and passes a
+ * return the data layer's string. Every public method calls CreateDataAccess and passes a
  * BE_MFG_FO_HEAT_TREATMENT entity to the data-layer method of the same name, so all of them take
  * the same entity type. No state is held, no input is checked, and exceptions from the data layer
  * pass straight to the caller.
@@ -20,7 +20,16 @@
 {
     public class BS_MFG_FO_HEAT_TREATMENT
     {
-        #region FO_INSPECTION_REPORT
+        /// <summary>
+        /// Builds a new data-access object on every call; it is never kept or shared, so that no
+        /// state carries over from one operation to the next.
+        /// </summary>
+        private static DAL_MFG_FO_HEAT_TREATMENT CreateDataAccess()
+        {
+            return new DAL_MFG_FO_HEAT_TREATMENT();
+        }
+
+        #region Reports
 
         /// <summary>
         /// Unlike the lookups below, the three report methods return a DataTable, so a caller gets
@@ -28,39 +37,27 @@
         /// </summary>
         public DataTable FO_INSPECTION_REPORT(BE_MFG_FO_HEAT_TREATMENT objBE_BE_MFG_FO_HEAT_TREATMENT)
         {
-           return new DAL_MFG_FO_HEAT_TREATMENT().FO_INSPECTION_REPORT(objBE_BE_MFG_FO_HEAT_TREATMENT);
+            return CreateDataAccess().FO_INSPECTION_REPORT(objBE_BE_MFG_FO_HEAT_TREATMENT);
+        }
+
+        public DataTable FO_UNIT_CHART_REPORT(BE_MFG_FO_HEAT_TREATMENT objBE_BE_MFG_FO_HEAT_TREATMENT)
+        {
+            return CreateDataAccess().FO_UNIT_CHART_REPORT(objBE_BE_MFG_FO_HEAT_TREATMENT);
+        }
+
+        public DataTable MFG_FO_HEAT_TREAT_REPORT(BE_MFG_FO_HEAT_TREATMENT objBE_BE_MFG_FO_HEAT_TREATMENT)
+        {
+            return CreateDataAccess().MFG_FO_HEAT_TREAT_REPORT(objBE_BE_MFG_FO_HEAT_TREATMENT);
         }
 
         #endregion
 
-        #region FO_UNIT_CHART_REPORT
-
-        public DataTable FO_UNIT_CHART_REPORT(BE_MFG_FO_HEAT_TREATMENT objBE_BE_MFG_FO_HEAT_TREATMENT)
-        {
-            return new DAL_MFG_FO_HEAT_TREATMENT().FO_UNIT_CHART_REPORT(objBE_BE_MFG_FO_HEAT_TREATMENT);
-        }
-
-        #endregion
-
-        #region MFG_FO_HEAT_TREAT_REPORT
-
-        public DataTable MFG_FO_HEAT_TREAT_REPORT(BE_MFG_FO_HEAT_TREATMENT objBE_BE_MFG_FO_HEAT_TREATMENT)
-        {
-            return new DAL_MFG_FO_HEAT_TREATMENT().MFG_FO_HEAT_TREAT_REPORT(objBE_BE_MFG_FO_HEAT_TREATMENT);
-        }
-
-        #endregion
-
-        #region MFG_FO_OPERATIONTYPE
+        #region Lookups
 
         public DataSet MFG_FO_OPERATIONTYPE(BE_MFG_FO_HEAT_TREATMENT objbe_BE_MFG_FO_HEAT_TREATMENT)
         {
-            return new DAL_MFG_FO_HEAT_TREATMENT().MFG_FO_OPERATIONTYPE(objbe_BE_MFG_FO_HEAT_TREATMENT);
+            return CreateDataAccess().MFG_FO_OPERATIONTYPE(objbe_BE_MFG_FO_HEAT_TREATMENT);
         }
-
-        #endregion
-
-        #region MFG_FO_PLANTCODE
 
         /// <summary>
         /// MFG_FO_PLANTCODE and MFG_FO_PLANTCODE1 are separate data-layer calls; both take the same
@@ -68,17 +65,12 @@
         /// </summary>
         public DataSet MFG_FO_PLANTCODE(BE_MFG_FO_HEAT_TREATMENT objbe_BE_MFG_FO_HEAT_TREATMENT)
         {
-            return new DAL_MFG_FO_HEAT_TREATMENT().MFG_FO_PLANTCODE(objbe_BE_MFG_FO_HEAT_TREATMENT);
+            return CreateDataAccess().MFG_FO_PLANTCODE(objbe_BE_MFG_FO_HEAT_TREATMENT);
         }
-
-        #endregion
-
-
-        #region MFG_FO_SECTION_DIE_SELECT
 
         public DataSet MFG_FO_SECTION_DIE_SELECT(BE_MFG_FO_HEAT_TREATMENT objbe_BE_MFG_FO_HEAT_TREATMENT)
         {
-            return new DAL_MFG_FO_HEAT_TREATMENT().MFG_FO_SECTION_DIE_SELECT(objbe_BE_MFG_FO_HEAT_TREATMENT);
+            return CreateDataAccess().MFG_FO_SECTION_DIE_SELECT(objbe_BE_MFG_FO_HEAT_TREATMENT);
         }
 
         #endregion
@@ -91,7 +83,7 @@
         /// </summary>
         public string MFG_FO_HEAT_TRETMENT_INSERT(BE_MFG_FO_HEAT_TREATMENT objbe_BE_MFG_FO_HEAT_TREATMENT)
         {
-            return new DAL_MFG_FO_HEAT_TREATMENT().MFG_FO_HEAT_TRETMENT_INSERT(objbe_BE_MFG_FO_HEAT_TREATMENT);
+            return CreateDataAccess().MFG_FO_HEAT_TRETMENT_INSERT(objbe_BE_MFG_FO_HEAT_TREATMENT);
         }
 
         #endregion
@@ -100,7 +92,7 @@
 
         public DataSet MFG_FO_PROGRAM_SELECT(BE_MFG_FO_HEAT_TREATMENT objbe_BE_MFG_FO_HEAT_TREATMENT)
         {
-            return new DAL_MFG_FO_HEAT_TREATMENT().MFG_FO_PROGRAM_SELECT(objbe_BE_MFG_FO_HEAT_TREATMENT);
+            return CreateDataAccess().MFG_FO_PROGRAM_SELECT(objbe_BE_MFG_FO_HEAT_TREATMENT);
         }
 
         #endregion
@@ -109,24 +101,21 @@
 
         public string MFG_FO_HEAT_TRETMENT_UPDATE(BE_MFG_FO_HEAT_TREATMENT objbe_BE_MFG_FO_HEAT_TREATMENT)
         {
-            return new DAL_MFG_FO_HEAT_TREATMENT().MFG_FO_HEAT_TRETMENT_UPDATE(objbe_BE_MFG_FO_HEAT_TREATMENT);
+            return CreateDataAccess().MFG_FO_HEAT_TRETMENT_UPDATE(objbe_BE_MFG_FO_HEAT_TREATMENT);
         }
 
         #endregion
 
-        #region  MFG_FO_SECTION_DIENOPRO_SELECT
+        #region Additional lookups
 
         public DataSet MFG_FO_SECTION_DIENOPRO_SELECT(BE_MFG_FO_HEAT_TREATMENT objbe_BE_MFG_FO_HEAT_TREATMENT)
         {
-            return new DAL_MFG_FO_HEAT_TREATMENT().MFG_FO_SECTION_DIENOPRO_SELECT(objbe_BE_MFG_FO_HEAT_TREATMENT);
+            return CreateDataAccess().MFG_FO_SECTION_DIENOPRO_SELECT(objbe_BE_MFG_FO_HEAT_TREATMENT);
         }
-        #endregion
-
-        #region MFG_FO_PLANTCODE1
 
         public DataSet MFG_FO_PLANTCODE1(BE_MFG_FO_HEAT_TREATMENT objbe_BE_MFG_FO_HEAT_TREATMENT)
         {
-            return new DAL_MFG_FO_HEAT_TREATMENT().MFG_FO_PLANTCODE1(objbe_BE_MFG_FO_HEAT_TREATMENT);
+            return CreateDataAccess().MFG_FO_PLANTCODE1(objbe_BE_MFG_FO_HEAT_TREATMENT);
         }
 
         #endregion
